Signal types should be matched against the host of the instance doing the matching. Today the first instance to enumerate data sources decides the mapping for the whole process, so later instances, or a newly assigned Application, get the wrong host's types. A single product signal type with no host counterpart, or a repeated product entry, also breaks enumeration even when no configured channel uses it, and the failure leaves a half-filled mapping behind. Only signal types of returned channels should matter, and repeated attempts should behave alike. Every instance then needs its own Application. Existing substitutions stay as they are.

The mapping from product signal types to host signal types lives in the private property ZalsavioSignalTypesById, backed by the static dictionary signalTypes. The first read walks every entry in edemProductDef.EDemSignalTypes, picks a host id for each, fetches the host object from Application.SignalTypes and stores it. Every later read, from any instance, returns that same dictionary. The field's own comment says so: it is filled with the Application set at that moment and never rebuilt.

That is wrong for the kind of data it holds. The keys are product ids, but the values are objects belonging to one particular IFusion. If a second instance has a different Application, or the same instance is given a new one through the setter, the indexer still hands back types from the first host. Nothing signals the mismatch; the channel simply carries a signal type the current host may not know.

There is a second fault in the order of operations. The property assigns a new empty dictionary to signalTypes before the loop starts, and the loop can throw. When it does, the static field is no longer null, so the next read skips the loop and returns whatever had been added so far. The first failure is informative, a DacssExceptionInvalidCondition carrying the description of the offending type. The following ones are either a bare KeyNotFoundException from the indexer or, for ids handled before the failure, an apparent success.

The third fault is scope. The loop covers the full product definition, not the channels being enumerated. One product signal type that the host does not know and that belongs to no substitution group stops the first enumeration reaching a channel, even if no channel in the configuration uses it. A repeated SignalTypeId in the product definition has the same effect, because Add rejects the second occurrence.

Take a product list of Axial Mean, then an unrecognised type, then Torsion Mean, with a host that knows neither of the two means but does offer their substitutes. Under the present lines, the first enumeration of a channel using Axial Mean throws on the unrecognised type. A second attempt finds Axial Mean in the partial dictionary and succeeds, while a Torsion Mean channel fails with a missing key. With the new lines the Axial Mean channel gets f23bf70d-d587-44dc-89b0-fdb0d4470592 and the Torsion Mean channel gets 6972c25b-80e9-4839-8773-74015b208361, on the first attempt and on every other. Only a channel that really uses the unrecognised type raises the exception, and it raises it each time.

A second example shows the host problem. Host A lacks bb1e6c20-87f2-4f97-bf19-aded75bf6ac3, host B has it. If an instance bound to A enumerates first, an instance bound to B currently receives A's object for f23bf70d, although B knows the product id directly. Under the new lines B's instance looks in B's own SignalTypes, finds bb1e6c20 and uses it, while A's instance keeps the substitute.

The smallest repair would be to fill a local dictionary and assign it to the static field only once the loop has finished. That cures the half-filled state but leaves the cross-host leak and the dependence on unused types. Making the dictionary an instance field while keeping the eager loop cures the leak, yet one unmapped product entry still blocks everything. I prefer to resolve one signal type at a time, when a channel asks for it, because that removes all three faults with a single shape.

So a method, HostSignalTypeFor, replaces the property. It takes the EDemSignalTypeInfo that the channel loop already holds in signalTypeIdInfo, so no further product lookup is needed. It checks what this instance has resolved, then asks the host for the same id, and only then looks for a substitute. That is the precedence the present chain has: a product id known to the host always maps to itself, and the fixed groups apply only otherwise.

The groups themselves are plain data, so I move them out of the if/else chain into a static table from product id to host id. This part can safely be static, since it holds only ids and no host objects. There are fifteen product ids: two axial, two IBP, one torsion, two ice builder, and eight that share the foundation acceleration type, and I count them against the chain rather than trust a first tally. Fifteen it is, leading to five host ids, and each comment naming a type travels with its id.

The resolved objects go in signalTypes, now an instance field. The Application setter clears it, because each value belongs to the host that supplied it. Clearing on every assignment, even of the same object, costs only a few repeated lookups and gives a caller a simple way to pick up host types that have appeared since. Without a reassignment, a type already resolved to a substitute stays on it. A failed lookup stores nothing, so it is simply tried again next time.

I leave the failure behaviour of the lookup alone. An id with no direct match and no substitute still gives DacssExceptionInvalidCondition with the same text and the type's description. A substitute id that the host lacks still fails in First, as it does now. What changes is when these happen: only on reaching a returned channel that uses the type, rather than on the first read for any channel.

One consequence deserves care. Today an instance whose Application was never assigned can still map types if another instance has filled the static dictionary earlier. After this it fails on the first channel it has to map, as the very first instance in a process already does. I think that is the right contract, since borrowing another host's types is the fault being removed, but it still has to be checked that whatever creates these objects sets Application on each of them. The comment at the top of the file currently speaks of signal types being first mapped, so it has to state the per-instance rule.

Repeated product entries need a decision too. The dictionary is now keyed on demand, so a second entry with the same SignalTypeId never reaches Add and cannot throw. Both entries resolve to the same host type anyway, because the mapping depends on nothing but the id. The comment above the enumeration loop also needs a word, since a type without a host counterpart is a further reason for the enumeration to abort, and unused types no longer are.

A test should pin down four things. Two instances with different fake hosts must each return their own host's types, whichever enumerates first. Reassigning Application must change the result of the next enumeration. An unmappable product type must be harmless when unused and must give the same exception twice in a row when used. Finally, a table-style test over all fifteen product ids should confirm each host id, because moving the chain into a table is where a slip in copying would go unnoticed.

@@ -5,7 +5,8 @@
  * the state every public method works on: SetConfiguration, NewCurrentConfiguration, Configure and
  * CloseConfiguration replace it, while GetConfiguration, Report, EnumerateDataSources, GetSource
  * and SetChannelSettings read it. Init swaps the constructor's default product definition for the
- * embedded one, and Application must be set before signal types are first mapped. Diagnose and
+ * embedded one. Each instance maps signal types against its own Application, which must be set
+ * before EnumerateDataSources reaches a channel it has to return. Diagnose and
  * Configure both probe a global hardware-control mutex and back off when it is held elsewhere.
  */
 namespace EVRALIX.ZALSAVIO.EthernetDem.EDemZalsavioTransformer
@@ -36,16 +37,47 @@
 
         private const int MajorVersion = 1;
 
+        /// <summary>
+        /// Host signal type id to use for a product signal type id that the host does not know
+        /// itself. Holds ids only, so it is valid for every host.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> SubstituteSignalTypeIds = new Dictionary<Guid, Guid>
+            {
+                // To Flap Root Mean Square
+                { new Guid("e2b31f00-bb79-429f-9a55-56f28e63229d"), new Guid("f23bf70d-d587-44dc-89b0-fdb0d4470592") }, // Axial Root Mean Square
+                { new Guid("bb1e6c20-87f2-4f97-bf19-aded75bf6ac3"), new Guid("f23bf70d-d587-44dc-89b0-fdb0d4470592") }, // Axial Mean
+
+                // To Flapwise Root Mean Square
+                { new Guid("c4484bcc-fde0-4d9e-ac14-7f66030ba52b"), new Guid("598c7a50-4196-472c-9340-f8b363ad45d5") }, // IBP Root Mean Square
+                { new Guid("e3ecbb23-39e6-4f8f-acfd-82952de8f1a6"), new Guid("598c7a50-4196-472c-9340-f8b363ad45d5") }, // IBP Mean
+
+                // To Torsion RMS
+                { new Guid("16ccc56a-9e9d-495d-88ec-26eef7bb40bf"), new Guid("6972c25b-80e9-4839-8773-74015b208361") }, // Torsion Mean
+
+                // To Edgewise Root Mean Square
+                { new Guid("ebc74306-c451-4181-81b7-17d04e16d1ef"), new Guid("ae32fb03-58b3-4fa6-aba6-f3acecc8f74b") }, // Ice Builder Mean
+                { new Guid("ec0f29f0-9f29-4b8b-ac62-c067c4acb639"), new Guid("ae32fb03-58b3-4fa6-aba6-f3acecc8f74b") }, // Ice Builder RMS
+
+                // To Foundation Acceleration [g]
+                { new Guid("cb7c182a-7f64-4dc4-8a23-f187ce189d3b"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+                { new Guid("4dc626de-17aa-4a82-9e18-ebb318886ece"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+                { new Guid("167f7b5b-17d7-4183-ae11-75c90954db6f"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+                { new Guid("8cd878e9-e432-4b19-b2bf-e12b9933c513"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+                { new Guid("8875360d-84eb-4260-aaf4-a24fbda685e2"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+                { new Guid("c4ba0572-3785-4eb9-a28a-797f8e632a28"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+                { new Guid("f1bb7b1b-60b8-4749-8e60-bbe95cfcff22"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+                { new Guid("fd3bc4f3-49df-4ef5-bd26-5f205f0753ea"), new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9") },
+            };
+
         private IFusion application;
 
         private EdemConfigBag currentConfig;
 
         /// <summary>
-        /// Cache shared by every instance, keyed by product signal type id. ZalsavioSignalTypesById
-        /// fills it on first use with the Application set at that moment, and it is never rebuilt
-        /// afterwards.
+        /// Host signal types this instance has resolved so far, keyed by product signal type id.
+        /// The values belong to the current Application, so setting Application clears them.
         /// </summary>
-        private static Dictionary<Guid, IZalsavioSignalType> signalTypes;
+        private readonly Dictionary<Guid, IZalsavioSignalType> signalTypes = new Dictionary<Guid, IZalsavioSignalType>();
 
         private EDemProductDefinition edemProductDef;
 
@@ -82,6 +114,9 @@
             set
             {
                 this.application = value;
+
+                // Types resolved so far came from the previous host.
+                this.signalTypes.Clear();
             }
         }
 
@@ -356,7 +391,8 @@
 
             // Builds one data source per non-ignored implant across all eDems. An unknown implant
             // model, a channel missing from the implant info, or an unsupported signal type throws
-            // and aborts the whole enumeration.
+            // and aborts the whole enumeration, as does a signal type the host has no counterpart
+            // for. Signal types that no returned channel uses are never mapped.
             foreach (ConfigEdem edem in this.CurrentConfig.Edems)
             {
                 EDemInfo eDemInfo = this.edemProductDef.FindEDemOrDefault(edem.Model);
@@ -425,8 +461,8 @@
                         }
 
                         // Maps the product's signal type to a host signal type, possibly a
-                        // substitute; the indexer throws if the id was never cached.
-                        IZalsavioSignalType signalType = this.ZalsavioSignalTypesById[signalTypeIdInfo.SignalTypeId];
+                        // substitute; throws if the host offers neither.
+                        IZalsavioSignalType signalType = this.HostSignalTypeFor(signalTypeIdInfo);
                         // TicksPerSample is one second in ticks divided by the user sample rate:
                         // 1000 samples/s gives 10,000,000 / 1000 = 10,000 ticks. A rate of 0 or
                         // less gives 0.
@@ -460,68 +496,35 @@
             return zalsavioDataSourceList;
         }
 
-        private Dictionary<Guid, IZalsavioSignalType> ZalsavioSignalTypesById
-        {
-            get
-            {
-                // Built once per process. A product id the host already knows maps to itself;
-                // otherwise fixed groups of product ids map onto one host id each, and any id in
-                // no group throws.
-                if (signalTypes == null)
-                {
-                    signalTypes = new Dictionary<Guid, IZalsavioSignalType>();
-                    foreach (EDemSignalTypeInfo info in this.edemProductDef.EDemSignalTypes)
-                    {
-
-                        Guid zalsavioSignalType;
-                        if (this.Application.SignalTypes.FirstOrDefault(t => t.SignalTypeId == info.SignalTypeId) != null)
-                        {
-                            zalsavioSignalType = info.SignalTypeId;
-                        }
-                        else if (info.SignalTypeId == new Guid("e2b31f00-bb79-429f-9a55-56f28e63229d") ||  // Axial Root Mean Square
-                              info.SignalTypeId == new Guid("bb1e6c20-87f2-4f97-bf19-aded75bf6ac3"))   // Axial Mean
-                        {
-                                zalsavioSignalType = new Guid("f23bf70d-d587-44dc-89b0-fdb0d4470592");       // Flap Root Mean Square
-                        }
-                        else if (info.SignalTypeId == new Guid("c4484bcc-fde0-4d9e-ac14-7f66030ba52b") || // IBP Root Mean Square
-                              info.SignalTypeId == new Guid("e3ecbb23-39e6-4f8f-acfd-82952de8f1a6"))   // IBP Mean
-                        {
-                            zalsavioSignalType = new Guid("598c7a50-4196-472c-9340-f8b363ad45d5");         // Flapwise Root Mean Square
-                        }
-                        else if (info.SignalTypeId == new Guid("16ccc56a-9e9d-495d-88ec-26eef7bb40bf"))  // Torsion Mean
-                        {
-                            zalsavioSignalType = new Guid("6972c25b-80e9-4839-8773-74015b208361");           // Torsion RMS
-                        }
-                        else if (info.SignalTypeId == new Guid("ebc74306-c451-4181-81b7-17d04e16d1ef") || // Ice Builder Mean
-                              info.SignalTypeId == new Guid("ec0f29f0-9f29-4b8b-ac62-c067c4acb639"))   // Ice Builder RMS
-                        {
-                            zalsavioSignalType = new Guid("ae32fb03-58b3-4fa6-aba6-f3acecc8f74b");      // Edgewise Root Mean Square
-                        }
-                        else if (info.SignalTypeId == new Guid("cb7c182a-7f64-4dc4-8a23-f187ce189d3b") ||
-                              info.SignalTypeId == new Guid("4dc626de-17aa-4a82-9e18-ebb318886ece") ||
-                              info.SignalTypeId == new Guid("167f7b5b-17d7-4183-ae11-75c90954db6f") ||
-                              info.SignalTypeId == new Guid("8cd878e9-e432-4b19-b2bf-e12b9933c513") ||
-                              info.SignalTypeId == new Guid("8875360d-84eb-4260-aaf4-a24fbda685e2") ||
-                              info.SignalTypeId == new Guid("c4ba0572-3785-4eb9-a28a-797f8e632a28") ||
-                              info.SignalTypeId == new Guid("f1bb7b1b-60b8-4749-8e60-bbe95cfcff22") ||
-                              info.SignalTypeId == new Guid("fd3bc4f3-49df-4ef5-bd26-5f205f0753ea"))
-                        {
-                            zalsavioSignalType = new Guid("55afcc9e-b19f-410d-bea9-d3c1a6c016e9");  // Foundation Acceleration [g]
-                        }
-                        else
-                        {
-                            throw new DacssExceptionInvalidCondition("Unknown signal type to map yaw rms", info.Description);
-                        }
-
-                        // First throws if the host has no signal type with the chosen id, and Add
-                        // throws if two product entries share a SignalTypeId.
-                        var foundType = this.Application.SignalTypes.First(t => t.SignalTypeId == zalsavioSignalType);
-                        signalTypes.Add(info.SignalTypeId, foundType );
-                    }
-                }
-
-                return signalTypes;
-            }
+        /// <summary>
+        /// Finds the current host's signal type for a product signal type. A product id the host
+        /// already knows maps to itself; otherwise SubstituteSignalTypeIds names the host id to
+        /// use, and an id missing from that table throws.
+        /// </summary>
+        private IZalsavioSignalType HostSignalTypeFor(EDemSignalTypeInfo info)
+        {
+            IZalsavioSignalType hostType;
+            if (this.signalTypes.TryGetValue(info.SignalTypeId, out hostType))
+            {
+                return hostType;
+            }
+
+            hostType = this.Application.SignalTypes.FirstOrDefault(t => t.SignalTypeId == info.SignalTypeId);
+            if (hostType == null)
+            {
+                Guid substituteId;
+                if (!SubstituteSignalTypeIds.TryGetValue(info.SignalTypeId, out substituteId))
+                {
+                    throw new DacssExceptionInvalidCondition("Unknown signal type to map yaw rms", info.Description);
+                }
+
+                // First throws if the host does not have the substitute either.
+                hostType = this.Application.SignalTypes.First(t => t.SignalTypeId == substituteId);
+            }
+
+            // Only successful lookups are kept, so a failed one is tried afresh next time.
+            this.signalTypes.Add(info.SignalTypeId, hostType);
+            return hostType;
         }
         /// <summary>
         /// Any enum value not listed below yields false, so no channels are returned for it.
